PasswordBox.Password is not a dependency property, so a style or trigger cannot tell whether a box is empty. All this helper offers views is the password text itself, which makes placeholders or a disabled sign-in button awkward to express in XAML.

Please add a read-only attached property, HasPassword, that XAML can use in triggers and bindings. It should be true while a box with BindPassword on holds at least one character, whether that text was typed, came from the binding, or was there before BindPassword was switched on. It should be false otherwise, including once BindPassword is off. Existing password binding must behave as before.

The class moves password text between a PasswordBox and a binding, but it has no public answer to the simpler question of whether the box contains anything. The only boolean next to the place where I want to register something new is UpdatingPassword, which is private and serves as a recursion flag. A view that wants a placeholder over an empty box therefore has to work from the text, and a trigger that compares text with an empty string does not match a null coming from a view model, although the box looks equally empty in both cases.

I want the answer to come from the box, not from the bound string. The two can differ: the binding may hold null while the box reports an empty string, and text may sit in the box before BindPassword is switched on. So one private method, UpdateHasPassword, reads passwordBox.Password and stores whether its length is above zero. Reading the length is safe because PasswordBox returns an empty string, never null, from that getter.

The property is registered with RegisterAttachedReadOnly, with a private key and a public HasPassword identifier taken from it. A plain RegisterAttached would be shorter and would match the other registrations, but it would let a view set a value that contradicts the box. The key has to be declared before the identifier, because static field initialisers run in textual order and the identifier reads the key. The public getter follows the existing accessor pattern, and there is deliberately no public setter.

Three moments can change the answer. The first is typing, which arrives in HandlePasswordChanged. I refresh there before the text goes to the binding source, so anything that reacts to the source and looks at HasPassword finds it current. Relying on OnBoundPasswordChanged to do it for typed text would not be enough: if BoundPassword already equals the text that the user enters, the dependency property does not change and its callback never runs.

The second moment is a value coming from the binding. OnBoundPasswordChanged assigns passwordBox.Password while HandlePasswordChanged is detached, and reattaches it afterwards, so the handler does not see that assignment. The method must refresh the state itself, at its end. When it runs as part of typing, it just computes the same result again, and setting an equal value raises no further change.

The third is BindPassword being toggled. Today OnBindPasswordChanged only attaches or detaches the handler. A box that already holds "x" when BindPassword becomes true would show HasPassword as false until the next keystroke, so I refresh there as well. Once the handler is detached, nothing would keep the value up to date, so UpdateHasPassword also requires GetBindPassword to be true, and switching it off gives false instead of a stale true. The callback runs after the new BindPassword value is in effect, so reading it through the getter is correct.

Take a bound box whose source supplies "abc". At present the box receives "abc" and nothing else is recorded; with the new code HasPassword becomes true right after the assignment. If the source then supplies null, the present code passes null to Password and the box ends up empty; the same happens afterwards, but HasPassword turns false. For a user, typing "a" into an empty box makes it true and deleting that character makes it false.

A test on an STA thread should pin down each of those paths: typed text simulated by setting Password, a value arriving through BoundPassword, a null arriving through it, BindPassword switched on over existing text, and BindPassword switched off again. It should also cover the case where BoundPassword already equals the text that is then entered, since that alone proves that the refresh in the handler is needed. The text passed in either direction and the handling of the recursion flag do not change, so existing bindings should notice nothing.

@@ -26,6 +26,20 @@
         private static readonly DependencyProperty UpdatingPassword =
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool),typeof(PasswordBoxPassword), new PropertyMetadata(false));
 
+        // Key of the read-only HasPassword dependency property. It must stay above HasPassword,
+        // which is initialized from it.
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool),
+            typeof(PasswordBoxPassword),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a box with BindPassword set holds at least one character, for use in
+        /// triggers and bindings. Always false while BindPassword is false.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword =
+            HasPasswordKey.DependencyProperty;
+
         // Handles changes to the BoundPassword dependency property
         private static void OnBoundPasswordChanged(DependencyObject d,
         DependencyPropertyChangedEventArgs e)
@@ -51,6 +65,9 @@
 
             // Resubscribe to password changed
             passwordBox.PasswordChanged += HandlePasswordChanged;
+
+            // HandlePasswordChanged was detached while Password was set, so refresh here
+            UpdateHasPassword(passwordBox);
         }
 
         // Handles changes to the BindPassword dependency property
@@ -76,13 +93,27 @@
             {
                 passwordBox.PasswordChanged += HandlePasswordChanged;
             }
+
+            // The box may already hold text when binding starts, and is not tracked once it ends
+            UpdateHasPassword(passwordBox);
         }
+
+        // Recomputes HasPassword from the text the box holds, not from BoundPassword, which can
+        // be null or differ from the box
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            bool hasPassword = GetBindPassword(passwordBox) && passwordBox.Password.Length > 0;
+            passwordBox.SetValue(HasPasswordKey, hasPassword);
+        }
+
         // Handles PasswordChanged event
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             // UpdatingPassword is stored per box, so concurrent boxes do not suppress each other's
             // updates.
             PasswordBox passwordBox = sender as PasswordBox;
+            // Refreshed first, so that HasPassword is current when the binding source is written
+            UpdateHasPassword(passwordBox);
             // UpdatingPassword must be true to prevent recursive updates
             SetUpdatingPassword(passwordBox, true);
             // Writes to the binding source; OnBoundPasswordChanged then sees the flag and leaves
@@ -113,6 +144,12 @@
             dp.SetValue(BoundPassword, value);
         }
 
+        //The getter method of HasPassword attached dependency property, which is read-only
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
+        }
+
         //The getter and setter methods of UpdatingPassword attached dependency property
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
